In the arbitrage watch configuration dialog, switching between the four MCX FAO and NCDEX FAO market pairs throws away the field ticks just made. Someone who ticks fields for one pair, looks at another and comes back finds the fields unticked, or back at the saved ticks, and has to start again. While the dialog is open, each of these pairs should remember the ticks last left on it and show them again when it is chosen. A pair chosen for the first time should look as it does today, and cancelling must still save nothing.

The four CheckedChanged handlers for the MCX FAO and NCDEX FAO pairs all follow one rule. Each compares m_strSelectedConfiguration with its own pair string. On a match it sets m_bShowCheckColumn to true. Otherwise it sets that flag to false and unticks m_ChkBoxSelectFields. In both cases it then calls AddItems, which rebuilds the field list.

The loss comes from that rebuild. The ticks a user makes exist only on the items of m_ListViewControlSelectFields, and no handler reads them before the list is replaced. The only thing that influences the new ticks is whether the pair equals the saved configuration. The comment in the first handler states the result: any other pair starts with every field unticked. That is right for a first look at a pair, but not for a return to one where the user has already made choices.

Take a saved configuration of "MCX FAO/MCX FAO" and, for illustration, a list of three fields. The user chooses "NCDEX FAO/NCDEX FAO", ticks the first and third fields, goes to the MCX pair to compare, and comes back. Under the present lines the NCDEX handler finds that the two strings differ, sets m_bShowCheckColumn to false and rebuilds, so the list shows false, false, false. With the new behaviour, leaving the NCDEX pair stores true, false, true, and choosing it again puts those three values back after the rebuild.

The saved pair has a quieter form of the same problem. Suppose its saved ticks are true, true, false, and the user unticks the second field before looking at another pair. On return, m_bShowCheckColumn is true again and AddItems probably fills in the saved ticks, so the second field is ticked once more and the change is silently undone. With remembered ticks the list returns as true, false, false.

The right moment to read the ticks follows from how WinForms radio buttons behave. Choosing one button in a group first clears the previously chosen one, which raises CheckedChanged on that button, and only then raises CheckedChanged on the new one. Each handler therefore runs both when its pair is left and when it is chosen. When the event comes from the button that has lost its mark, the list has not been rebuilt yet and still holds that pair's ticks. So I can read Checked from the sender, store the ticks if it is false, and restore them if it is true.

It is tempting to return early when the button is losing its mark, since that also saves one rebuild. I decide against it because that pass has a visible effect today. When the user leaves a pair that is not the saved one, its handler unticks the select-all box, whereas the saved pair's handler never touches that box. With an early return, a box ticked on the other pair would stay ticked after moving to the saved pair. I keep the existing rule running in both directions and only add the storing before it and the restoring after it.

Storing and restoring have to wrap the rule in the same way for all four pairs, and the pair string is now needed as a key as well as for the comparison. Putting that into each handler would repeat the string and the ordering four times, and a slip in one copy would mix up two pairs. I therefore move the rule into one private method, ShowPairFields, which takes the sender and the pair string. The handler names and signatures stay as they are, so the event wiring still fits.

For storage, a dictionary from pair string to a bool array on the form is enough. Its field initializer runs before the constructor body, so it exists even if the constructor selects a radio button and raises the event. Writing through the indexer means that each departure from a pair replaces the earlier values, so the most recent choice wins. Because the dictionary belongs to the form instance and is never written to the configuration, cancelling still saves nothing, and a newly created dialog starts with no remembered ticks.

I store ticks by position rather than by field name. For one pair the comparison gives the same result each time as long as the saved configuration does not change, so AddItems probably produces the same fields in the same order, though this should be checked against that method. As a safeguard, the stored array is applied only if its length equals the current item count. If the list was empty when the ticks were read, for example during construction, the array has length zero and a later, filled list is left exactly as AddItems built it.

The order inside the method matters. Unticking the select-all box raises its own handler, which unticks every item, so the restore has to come after that step, and it also has to come after AddItems because the rebuild replaces the items. I leave the select-all box itself alone on return. If every field of a pair that is not the saved one was ticked, the fields come back ticked while the box is unticked. Setting the box from code would fire its handler again and add a second behaviour that nobody needs for this purpose.

Reading the sender brings one new requirement: it must be a RadioButton. The handlers are named after radio buttons and are probably only attached to those events, so the cast should hold, but any direct call that passes null would now fail and is worth searching for. It is also worth checking that the constructor does not fill the list for one pair and then clear the mark of another, because those ticks would be stored under the wrong pair.

The dialog also serves other configurations, since the existing tests construct it with "NSE/BSE". This work is limited to the four pairs handled here. Pairs handled elsewhere probably call AddItems in their own handlers and keep their present behaviour, because nothing is added to AddItems. The constructor keeps its parameters, so code that creates the dialog is not affected.

A test should construct the dialog with "MCX FAO/MCX FAO" saved, choose the NCDEX pair, check that it starts unticked, tick the first and third fields, go away and come back, and expect exactly those two ticks. A second case should untick a saved field, make the same round trip and expect it to stay unticked. A third should leave the same pair twice with different ticks and expect the later set. Finally, a new dialog created after cancelling should show the saved ticks only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TickerPlant_Global;
 using FennoRel;
@@ -9,6 +10,12 @@
     {
 
         #region Required Member Variables
+
+        /// <summary>
+        /// Field ticks last left on each market pair while this dialog is open, in list order.
+        /// They are never written to the configuration.
+        /// </summary>
+        private Dictionary<String, bool[]> m_objFieldTicksByPair = new Dictionary<String, bool[]>();
 
         /// <summary>
         /// Callback signature for handing one field's column and attribute data back together with
@@ -64,9 +71,57 @@
         /// <param name="e">EventArgs</param>
         private void m_RBtnMCXFAOVsMCXFAO_CheckedChanged(Object sender, EventArgs e)
         {
+            ShowPairFields(sender, "MCX FAO/MCX FAO");
+        }
+
+        /// <summary>
+        /// Select NCDEXFAO vs NCDEXFAO
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void m_RBtnNCDEXFAOVsNCDEXFAO_CheckedChanged(Object sender, EventArgs e)
+        {
+            ShowPairFields(sender, "NCDEX FAO/NCDEX FAO");
+        }
+
+        /// <summary>
+        /// Select MCXFAO vs NCDEXFAO
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void m_RBtnMCXFAOVsNCDEXFAO_CheckedChanged(Object sender, EventArgs e)
+        {
+            ShowPairFields(sender, "MCX FAO/NCDEX FAO");
+        }
+
+        /// <summary>
+        /// Select NCDEXFAO vs MCXFAO
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void m_RBtnNCDEXFAOVsMCXFAO_CheckedChanged(Object sender, EventArgs e)
+        {
+            ShowPairFields(sender, "NCDEX FAO/MCX FAO");
+        }
+
+        /// <summary>
+        /// Show the fields of one market pair, with the ticks last left on it in this dialog
+        /// </summary>
+        /// <param name="f_objSender">radio button of the pair</param>
+        /// <param name="f_strPair">pair string, which must match the stored configuration exactly, including spaces and the slash</param>
+        private void ShowPairFields(Object f_objSender, String f_strPair)
+        {
+            bool l_bChosen = ((RadioButton)f_objSender).Checked;
+            // The button losing its mark raises CheckedChanged before the newly chosen one, so the
+            // list still holds the ticks of the pair being left.
+            if (l_bChosen == false)
+            {
+                KeepFieldTicks(f_strPair);
+            }
+
             // Show the check column only when the saved configuration is this pair; any other pair
-            // starts with every field unticked.
-            if (m_strSelectedConfiguration == "MCX FAO/MCX FAO")
+            // starts with every field unticked the first time it is chosen.
+            if (m_strSelectedConfiguration == f_strPair)
             {
                 m_bShowCheckColumn = true;
             }
@@ -80,65 +135,42 @@
             // Rebuild the list after the flag is set so the new items take the current
             // check-column setting.
             AddItems();
+
+            if (l_bChosen == true)
+            {
+                RestoreFieldTicks(f_strPair);
+            }
         }
 
         /// <summary>
-        /// Select NCDEXFAO vs NCDEXFAO
+        /// Remember the current field ticks for the given pair, replacing any earlier ones
         /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void m_RBtnNCDEXFAOVsNCDEXFAO_CheckedChanged(Object sender, EventArgs e)
+        /// <param name="f_strPair">pair string</param>
+        private void KeepFieldTicks(String f_strPair)
         {
-            if (m_strSelectedConfiguration == "NCDEX FAO/NCDEX FAO")
+            bool[] l_bTicks = new bool[m_ListViewControlSelectFields.Items.Count];
+            for (int iLoop = 0; iLoop < l_bTicks.Length; iLoop++)
             {
-                m_bShowCheckColumn = true;
+                l_bTicks[iLoop] = m_ListViewControlSelectFields.Items[iLoop].Checked;
             }
-            else
-            {
-                m_bShowCheckColumn = false;
-                m_ChkBoxSelectFields.Checked = false;
-            }
-            AddItems();
+            m_objFieldTicksByPair[f_strPair] = l_bTicks;
         }
 
         /// <summary>
-        /// Select MCXFAO vs NCDEXFAO
+        /// Put back the ticks remembered for the given pair, if there are any
         /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void m_RBtnMCXFAOVsNCDEXFAO_CheckedChanged(Object sender, EventArgs e)
+        /// <param name="f_strPair">pair string</param>
+        private void RestoreFieldTicks(String f_strPair)
         {
-            if (m_strSelectedConfiguration == "MCX FAO/NCDEX FAO")
+            bool[] l_bTicks;
+            // Ticks are kept by position, so they only fit a list of the same length.
+            if (m_objFieldTicksByPair.TryGetValue(f_strPair, out l_bTicks) && l_bTicks.Length == m_ListViewControlSelectFields.Items.Count)
             {
-                m_bShowCheckColumn = true;
+                for (int iLoop = 0; iLoop < l_bTicks.Length; iLoop++)
+                {
+                    m_ListViewControlSelectFields.Items[iLoop].Checked = l_bTicks[iLoop];
+                }
             }
-            else
-            {
-                m_bShowCheckColumn = false;
-                m_ChkBoxSelectFields.Checked = false;
-            }
-            AddItems();
-        }
-
-        /// <summary>
-        /// Select NCDEXFAO vs MCXFAO
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void m_RBtnNCDEXFAOVsMCXFAO_CheckedChanged(Object sender, EventArgs e)
-        {
-            // The four pair handlers share one rule and differ only in the pair string, which must
-            // match the stored configuration exactly, including spaces and the slash.
-            if (m_strSelectedConfiguration == "NCDEX FAO/MCX FAO")
-            {
-                m_bShowCheckColumn = true;
-            }
-            else
-            {
-                m_bShowCheckColumn = false;
-                m_ChkBoxSelectFields.Checked = false;
-            }
-            AddItems();
         }
         #endregion
     }
